Sorting a collection's default view only works for a property read directly on the item, such as x => x.Date. A nested path like x => x.Customer.Name sorts by the wrong name, and x => (object)x.Date throws. Both should produce the correct sort.

AddSortDescription casts the lambda body to MemberExpression and takes Member.Name. That only holds for a direct property read. For x => x.Customer.Name the body is the outer MemberExpression, so the sort name is just "Name". The view then sorts each item by a property called Name, which the item probably does not have, instead of by Customer.Name. For x => (object)x.Date, which is needed whenever TKey is object, the body is a Convert UnaryExpression and the cast throws InvalidCastException. A method call such as x => x.Items.Count() fails with the same cast error, which says nothing about what went wrong.

SortDescription already accepts dotted property paths, so the fix is to turn the expression into the full path. I will write a private helper that first unwraps a Convert node. It then walks MemberExpression.Expression back toward the lambda parameter, putting each member name in front of the ones already collected, and joins them with ".". I prefer this to string-based overloads or to special-casing one nesting level: it keeps the typed call the method exists for, and it handles any depth.

The walk has to end at the ParameterExpression. A lambda that reads a captured variable, such as x => other.Date, is also a member chain, but it ends at a closure constant. It must not turn into a path that means something else on the item. So if the chain does not end at the parameter, or if nothing was collected, the helper throws ArgumentException naming the property argument. Callers with a bad expression that used to get InvalidCastException now get ArgumentException. Direct reads behave exactly as before: x => x.Date still gives "Date".

Examples: x => x.Customer.Name gives "Customer.Name" instead of "Name". x => (object)x.Date gives "Date" instead of throwing. x => x.Items.Count() throws ArgumentException instead of InvalidCastException. A test should pin down these three cases, the direct-property case, and the captured-variable case, which must throw. The doc comment on AddSortDescription should mention nested paths.

@@ -86,12 +86,13 @@
         }
 
         /// <summary>
-        /// Sorts the default view by the property that the expression reads, e.g. x => x.Date.
+        /// Sorts the default view by the property that the expression reads, e.g. x => x.Date or
+        /// a nested path such as x => x.Customer.Name.
         /// </summary>
         public static void AddSortDescription<T, TKey>(this ObservableCollection<T> collection,
             Expression<Func<T, TKey>> property, ListSortDirection direction)
         {
-            var name = ((MemberExpression)property.Body).Member.Name;
+            var name = GetPropertyPath(property);
             collection.DefaultView().SortDescriptions.Add(new SortDescription(name, direction));
         }
 
@@ -184,5 +185,29 @@
                 }
             }
         }
+
+        private static string GetPropertyPath(LambdaExpression property)
+        {
+            var expression = property.Body;
+            if (expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            var names = new List<string>();
+            while (expression is MemberExpression)
+            {
+                var member = (MemberExpression)expression;
+                names.Insert(0, member.Member.Name);
+                expression = member.Expression;
+            }
+
+            if (names.Count == 0 || !(expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must read a property of the item, e.g. x => x.Date.", "property");
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
